InterpolateToState takes a number of seconds, but nothing happens on screen during them: the star keeps its old look, then jumps to the new state at the end. On the overworld this makes earning or unlocking a level look abrupt.

The star should fade to its new look across the requested time, including to and from hidden states, and finish in the target state at its normal alpha. It is fine for CurrentState to change, and visibility events to fire, once the new look starts appearing, and for abandoning a fade to require StopStateInterpolation as well as removing the returned instruction.

InterpolateToState accepts a target state and a duration, yet all it does with the duration is push one instruction that far into the future. The instruction calls StopStateInterpolation, which walks a switch whose ten cases are all empty and then assigns CurrentState. So the whole visible transition is that single assignment at the end, and the seconds before it are simply a delay.

An example makes it concrete. A bronze star at alpha 1 is asked at time 10.0 to become gold over 2 seconds. Under the present lines it is a full-strength bronze star at 10.5, at 11.0 and at 11.9, and at 12.0 it becomes gold. A player sees a pause and then a pop, which is the opposite of what the method name offers.

A marker is one Sprite with one image at a time, so a true cross-fade of two stars is not available without a second sprite. What one sprite can do is fade the old look out, swap the image while nothing can be seen, and fade the new look in. I settle on that, with the swap at the halfway point when both looks are visible.

With the new lines the same example runs like this. At 10.0 the alpha rate becomes -1 per second, so at 10.5 the bronze star is at about 0.5. At 11.0 the alpha is set to 0, the state becomes Gold and the rate turns to 1 per second. At 11.5 the gold star is at about 0.5, and at 12.0 the final instruction stops the rate, puts the alpha back to exactly 1 and applies Gold.

Hidden looks need their own treatment. If the star is hidden now, spending half the time fading out something nobody sees wastes the time, so the new state is applied immediately at alpha 0 and fades in over the full duration. Going from Locked to Bronze over 2 seconds therefore gives a rate of 0.5 from the start. If the target is hidden, the star fades out over the full duration and the final instruction hides it. If neither look is visible there is nothing to fade.

To choose between those cases I need to know whether a state will be shown before it is applied. A small helper answers that: Locked and Available are hidden, the three large stars and Outline are shown, and everything else keeps the visibility the sprite already has. This has to agree with what the CurrentState setter does, including that Available probably ends up hidden because its last visibility assignment is false.

I could drive the fade from per-frame code in the entity's Activity, but then it would depend on every screen calling Activity for each marker. Sprite already has AlphaRate, which the engine applies in the same managed updating that probably also runs the instruction list. Using it keeps the fade and its ending under the same machinery, and a sprite that is not being managed gets neither, just as its scheduled change does not run today.

Extending InterpolateBetween is the other option the class suggests, but it takes a value and applies it on the spot, so someone would still have to call it each frame. It also treats properties as steps by design. I leave it alone and correct the header comment, which currently says that both methods switch in one step.

The alpha to return to must be remembered, because a marker may deliberately sit below 1. The fade records that resting value when it starts. When a fade interrupts another, I read the current, partly faded alpha first, end the old fade so the resting value is restored, record it, and then continue from the partly faded value. Without that order, a star interrupted at 0.3 would treat 0.3 as its normal strength for good, or flash to full before fading again.

Overlapping calls keep their present timing for the final changes. Each call still schedules its own last instruction, so a caller that queues Bronze after 1 second and Gold after 3 still gets both at those times. When an earlier one lands, it ends whatever fade is running, including a pending swap, so the later change may arrive as a jump. I prefer that to silently discarding states a caller has scheduled.

StopStateInterpolation becomes the one place that settles things. Its empty switch goes, and instead it ends the fade and then assigns the state. It does not remove the final instruction, which may be the very one executing. Someone who wants to abandon a fade therefore removes the returned instruction and calls StopStateInterpolation with the state to keep. Removing the instruction alone could leave a star half faded, so the method summary says so.

Two inputs skip the fade. A duration of zero or less would divide by zero or give a rate of the wrong sign, and a target equal to the current state would make the star dip for no reason. Both still schedule the final instruction exactly as now. Callers will notice that CurrentState can report the target before the end, and that visibility handlers may hear the change at the swap and again at the end. Any code that waits on either should be checked.

AssignCustomVariables resets the alpha to 1, and a rate left running would start pulling it away again at once. It now ends the fade before writing the default, while the scheduled state change still arrives. Pausing needs a check in the engine: the instructions are delayed with the sprite, and the alpha rate is probably held and restored in the same way. Even if it were not, the final instruction sets the alpha exactly.

A test should pin the 2-second Bronze to Gold case, with alpha near 0.5 at the quarter points, Gold from the middle on, and alpha 1 at the end. Beside it belong Locked to Bronze visible at alpha 0 straight away, Bronze to Locked still Bronze until the end, a resting alpha of 0.6 surviving a fade, a second fade started partway through the first, and a zero duration that leaves the alpha untouched.

@@ -4,8 +4,9 @@
  * the level's progress. The animation lists are loaded once into static fields by
  * LoadStaticContent, which InitializeEntity runs before any instance touches them. Setting
  * CurrentState, directly or from a LevelPlayStatus, chooses visibility, animation list and chain
- * name for that state. InterpolateBetween and InterpolateToState switch between states in one step
- * rather than blending. AddToManagers, MoveToLayer and Destroy handle the sprite's registration
+ * name for that state. InterpolateBetween switches between states in one step, while
+ * InterpolateToState fades the old look out and the new one in over the requested time.
+ * AddToManagers, MoveToLayer and Destroy handle the sprite's registration
  * with SpriteManager and layers.
  */
 using FlatRedBall;
@@ -115,6 +116,14 @@
         /// Set to true by Pause; no code here sets it back to false.
         /// </summary>
         protected bool mIsPaused;
+
+        /// <summary>
+        /// Progress of the fade run by InterpolateToState: whether one is under way, the alpha to
+        /// put back when it ends, and the pending swap to the new look (null when none waits).
+        /// </summary>
+        private bool mIsFading;
+        private float mRestingAlpha;
+        private FlatRedBall.Instructions.Instruction mFadeInInstruction;
         #endregion
 
         #region Properties
@@ -256,7 +265,8 @@
         }
 
         /// <summary>
-        /// Acts on this Sprite's own Alpha; AssignCustomVariables resets it to 1.
+        /// Acts on this Sprite's own Alpha; AssignCustomVariables resets it to 1. A fade started
+        /// by InterpolateToState changes it and puts the earlier value back when it ends.
         /// </summary>
         public float Alpha
         {
@@ -511,6 +521,8 @@
 			// Setting Visible and SpriteObjectVisible above raises the visibility events twice
 			// during every add.
 			SpriteObjectAnimationChains = SmallStarAnimations;
+			// A fade still running would keep pulling alpha away from the default set here.
+			EndFade();
 			Alpha = 1f;
 		}
 
@@ -594,14 +606,21 @@
         }
 
         /// <summary>
-        /// Does not blend over time. It schedules one instruction at the current time plus
-        /// secondsToTake which, when run, calls StopStateInterpolation and so sets CurrentState in
-        /// a single step. With 2 seconds at time 10.0, the state changes at time 12.0. The
-        /// instruction goes in this sprite's Instructions list, so pausing the sprite delays it as
-        /// well.
+        /// Fades from the present look to the target state over secondsToTake. If both are shown,
+        /// the state is swapped halfway, between fading out and fading in; a hidden star takes the
+        /// new state at once and fades in, and a star that is to be hidden only fades out. The
+        /// returned instruction runs at the end and calls StopStateInterpolation, which settles
+        /// state and alpha. It goes in this sprite's Instructions list, so pausing the sprite
+        /// delays it as well. To abandon a fade, remove that instruction and call
+        /// StopStateInterpolation with the state to keep.
         /// </summary>
         public FlatRedBall.Instructions.Instruction InterpolateToState (OverworldLevel.VariableState stateToInterpolateTo, double secondsToTake)
         {
+            // The fade's own instruction is added first, so the list stays in time order.
+            if (secondsToTake > 0 && stateToInterpolateTo != CurrentState)
+            {
+                StartFade(stateToInterpolateTo, secondsToTake);
+            }
 			var instruction =new FlatRedBall.Instructions.DelegateInstruction<OverworldLevel.VariableState>(StopStateInterpolation, stateToInterpolateTo);
             instruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + secondsToTake;
             this.Instructions.Add(instruction);
@@ -609,36 +628,91 @@
         }
 
         /// <summary>
-        /// Every case is empty; the only effect is the final assignment, which applies the target
-        /// state through the CurrentState setter.
+        /// Ends any fade, restoring the alpha from before it, and applies the given state through
+        /// the CurrentState setter.
         /// </summary>
         public void StopStateInterpolation (OverworldLevel.VariableState stateToStop)
         {
-			switch(stateToStop)
+            EndFade();
+            this.CurrentState = stateToStop;
+        }
+
+        private void StartFade (OverworldLevel.VariableState stateToFadeTo, double secondsToTake)
+        {
+            // Ending an unfinished fade restores the resting alpha so it can be recorded again,
+            // while the new fade carries on from the alpha currently on screen.
+            float startingAlpha = Alpha;
+            EndFade();
+            bool isShownAfter = IsShownIn(stateToFadeTo);
+            if (!Visible && !isShownAfter)
+            {
+                return;
+            }
+
+            mIsFading = true;
+            mRestingAlpha = Alpha;
+            Alpha = startingAlpha;
+            if (!Visible)
+            {
+                BeginFadeIn(stateToFadeTo, secondsToTake);
+            }
+            else if (!isShownAfter)
+            {
+                AlphaRate = -startingAlpha / (float)secondsToTake;
+            }
+            else
+            {
+                double halfTime = secondsToTake / 2;
+                AlphaRate = -startingAlpha / (float)halfTime;
+                mFadeInInstruction = new FlatRedBall.Instructions.DelegateInstruction<OverworldLevel.VariableState>(
+                    state => BeginFadeIn(state, halfTime), stateToFadeTo);
+                mFadeInInstruction.TimeToExecute = FlatRedBall.TimeManager.CurrentTime + halfTime;
+                this.Instructions.Add(mFadeInInstruction);
+            }
+        }
+
+        private void BeginFadeIn (OverworldLevel.VariableState stateToShow, double secondsToTake)
+        {
+            mFadeInInstruction = null;
+            Alpha = 0f;
+            CurrentState = stateToShow;
+            AlphaRate = mRestingAlpha / (float)secondsToTake;
+        }
+
+        private void EndFade ()
+        {
+            if (mFadeInInstruction != null)
+            {
+                this.Instructions.Remove(mFadeInInstruction);
+                mFadeInInstruction = null;
+            }
+            if (mIsFading)
+            {
+                AlphaRate = 0f;
+                Alpha = mRestingAlpha;
+                mIsFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sprite will be visible once the CurrentState setter has applied the
+        /// state; states that leave visibility alone keep the present value.
+        /// </summary>
+        private bool IsShownIn (OverworldLevel.VariableState state)
+        {
+            switch(state)
             {
                 case OverworldLevel.VariableState.Locked:
-                    break;
+                case OverworldLevel.VariableState.Available:
+                    return false;
                 case OverworldLevel.VariableState.Bronze:
-                    break;
                 case OverworldLevel.VariableState.Silver:
-                    break;
                 case OverworldLevel.VariableState.Gold:
-                    break;
-                case OverworldLevel.VariableState.Available:
-                    break;
                 case OverworldLevel.VariableState.Outline:
-                    break;
-                case OverworldLevel.VariableState.SmallOutline:
-                    break;
-                case OverworldLevel.VariableState.SmallBronze:
-                    break;
-                case OverworldLevel.VariableState.SmallSilver:
-                    break;
-                case OverworldLevel.VariableState.SmallGold:
-                    break;
-            }
-            this.CurrentState = stateToStop;
-        
+                    return true;
+                default:
+                    return Visible;
+            }
         }
         /// <summary>
         /// Treats each property as a step: values below 1 apply firstState's values and values of 1
